When something goes wrong in the data access class for the fahuoshang table, the failures say almost nothing. A row with an empty column fails with a bare cast error that names neither the column nor the row. A duplicated Id fails with an exception that has no message at all. Reads, searches, writes and the delete-everything call leave no trace of having run. We need failures that say which row, which column and what value was involved. Each operation should leave a short diagnostic line. Exception types and return values must stay the same.

Every read in this class ends in ToFhsModel, which copies six columns out of a DataRow by direct cast: (int)row["Id"] and five (string)row[...] casts. Its own doc comment says that a DBNull in any column throws InvalidCastException. That behaviour is intended, and I keep it. The problem is that the exception the runtime raises only says that an object of type System.DBNull cannot be cast to System.String. It does not say which of the five string columns was empty or which row it came from. With ListAll walking the whole table, the person reading that message has to go through the rows one by one to find the culprit.

GetById has a worse gap. When the query returns more than one row it executes throw new Exception() with no message. Whoever catches it, for instance the edit screen that calls GetById(EditingId), gets "Exception of type 'System.Exception' was thrown". Nothing in that text tells them the cause was a duplicated Id, which Id it was, or how many rows matched.

Beyond the exceptions, none of the operations records anything. GetByGsm passes its pattern to LIKE without adding wildcards, and the comment there warns that plain "abc" only matches equal names. A caller who forgets the percent signs gets an empty array with no hint why. DeleteAll, which the format window uses to wipe the table, runs silently too, so afterwards nothing says it ran.

For the cast failures I want one generic helper, ReadColumn<T>, that reads row[column] once and casts it inside a try. It catches only InvalidCastException and throws a new InvalidCastException. The new exception's message names the column, the row's Id, the actual value type (DBNull or the runtime type name) and the target type, and it carries the original exception as the inner exception. Because the type stays InvalidCastException, any caller that catches it keeps working. Only the message gets better. A missing column still raises the ArgumentException from the DataRow indexer, because that happens outside the catch. For the Id in the message I read row["Id"] as a plain object without casting, checking first that the table has that column. If the failing column is Id itself, this cannot throw a second time. A DBNull Id shows as "DBNull".

I considered two other options. One was to put a try/catch around the whole body of ToFhsModel. That would tell me the row but still not the column, unless I tracked a "current column" variable, which is clumsier than one helper call per column. The other was to turn DBNull into null fields. That would change what callers get, and the doc comment explicitly promises the exception, so it is out.

For the duplicate case in GetById I keep the plain Exception type, since callers may catch exactly that. I give it a message with the row count and the Id, and write a log line just before throwing. The zero-row case still returns null and now also logs that nothing matched. The single-row case still returns the mapped model and logs the hit. I update the comment above those branches to mention the message, so it no longer speaks of a bare exception.

For logging, the class already depends only on System, System.Data, System.Linq, the OleDb namespace and Wellanex.Model, and there is no logging library in sight. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. I add that import and a small private Log(format, args) helper that writes through Trace.WriteLine with the category "FahuoshangDAL". Keeping the format and arguments separate means a supplier name containing braces cannot break string.Format. Both helpers are private, so no public name changes.

For what to log: ListAll logs its row count. GetByGsm logs the pattern, the row count, and whether the pattern contains % or _. If it contains neither, the line says the pattern acts as an exact match, which is the trap its comment describes. Insert logs the supplier name only. Id is not part of its column list, so there is no Id to report. Update logs the Id and name after the call returns. DeleteById logs the Id. The existing comment says a missing id raises no error, and I am not sure what SqlHelper.ExecuteNonQuery returns, so I log the request and do not claim a count. DeleteAll logs that all rows were deleted. The write logs come after the SqlHelper call, so a line only appears for calls that returned normally. Exceptions from SqlHelper still propagate untouched.

Here is an example. Take a row with Id 7 whose fahuoshangbeizhu is DBNull. Today ListAll throws InvalidCastException with the message "Unable to cast object of type 'System.DBNull' to type 'System.String'." With the new lines it throws InvalidCastException with "Column fahuoshangbeizhu of fahuoshang row Id=7 holds DBNull, which cannot be cast to String.", and the original exception is the inner exception. The system test that inserts a model with only fahuoshangmingcheng set probably leaves the other four columns empty, and a later ListAll over such a row would hit exactly this path at fashuoshangdizhi, the first string column after the name.

A second example is GetByGsm. With "%东方%" and one matching supplier, the result is still a one-element array, and the trace gets "GetByGsm pattern '%东方%' (wildcards) returned 1 row(s)". With "东方" the result is unchanged too, probably empty. The trace now says the pattern has no wildcards and acts as an exact match, which points straight at the cause.

For a duplicated Id, say two rows with Id 3, GetById(3) today throws Exception with the default message. Afterwards it throws Exception with "fahuoshang has 2 rows with Id=3; expected at most one.", and the trace has the same fact.

For edge cases, a null gsm must not make the log line itself throw, so I print "(null)" and skip the wildcard check in that case. Inserting a model whose name is null logs "(null)" the same way. Nothing here changes the order of OleDb parameters, the SQL text, the return values or the exception types. That order matters because the binding is positional. The helpers only wrap what was already there.

A test should pin down several things. Mapping a DataRow whose string column is DBNull still throws InvalidCastException, its message contains the column name and the Id, and its InnerException is set. A hand-built table with an Id column holding DBNull still produces a readable message. GetById against duplicated Ids still throws an exception of type Exception, now with a message containing the count. A test can also attach a listener to Trace and check that GetByGsm without wildcards writes the exact-match hint. The existing GoodsTests assertions on counts and names should pass as they are.

@@ -3,10 +3,13 @@
  * writes. Each method builds SQL with OleDb parameters and passes it to SqlHelper. Reads go
  * through ExecuteDataTable, and ToFhsModel converts each returned row. Writes go through
  * ExecuteNonQuery. The class keeps no state, so its methods can be called in any order.
+ * Each operation writes one diagnostic line through System.Diagnostics.Trace under the
+ * category "FahuoshangDAL"; nothing is written unless a trace listener is attached.
  */
 using Wellanex.Model;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using OleDb = System.Data.OleDb;
 
@@ -14,19 +17,47 @@
 {
     public class FahuoshangDAL
     {
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FahuoshangDAL");
+        }
+
+        // Casts one column like a direct cast would, but when the cast fails the
+        // InvalidCastException names the column, the row Id and the value actually found.
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string actual = value == null ? "null" : (value is DBNull ? "DBNull" : value.GetType().FullName);
+                object idValue = row.Table.Columns.Contains("Id") ? row["Id"] : null;
+                string idText = idValue == null ? "(unknown)" : (idValue is DBNull ? "DBNull" : idValue.ToString());
+                string message = string.Format(
+                    "Column {0} of fahuoshang row Id={1} holds {2}, which cannot be cast to {3}.",
+                    column, idText, actual, typeof(T).Name);
+                Log(message);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
         /// <summary>
         /// Copies the six columns by direct cast, so a DBNull in any of them throws
-        /// InvalidCastException rather than producing a null field.
+        /// InvalidCastException rather than producing a null field. The exception message
+        /// names the column, the row Id and the value found, and wraps the original cast error.
         /// </summary>
         public FahuoshangModel ToFhsModel(DataRow row)
         {
             var fhs = new FahuoshangModel();
-            fhs.Id = (int)row["Id"];
-            fhs.fahuoshangmingcheng = (string)row["fahuoshangmingcheng"];
-            fhs.fashuoshangdizhi = (string)row["fashuoshangdizhi"];
-            fhs.fahuoshangdianhua = (string)row["fahuoshangdianhua"];
-            fhs.fahuoshanglianxiren = (string)row["fahuoshanglianxiren"];
-            fhs.fahuoshangbeizhu = (string)row["fahuoshangbeizhu"];
+            fhs.Id = ReadColumn<int>(row, "Id");
+            fhs.fahuoshangmingcheng = ReadColumn<string>(row, "fahuoshangmingcheng");
+            fhs.fashuoshangdizhi = ReadColumn<string>(row, "fashuoshangdizhi");
+            fhs.fahuoshangdianhua = ReadColumn<string>(row, "fahuoshangdianhua");
+            fhs.fahuoshanglianxiren = ReadColumn<string>(row, "fahuoshanglianxiren");
+            fhs.fahuoshangbeizhu = ReadColumn<string>(row, "fahuoshangbeizhu");
             return fhs;
         }
         //找出所有的
@@ -42,6 +73,7 @@
                 var fhs = ToFhsModel(dt.Rows[i]);
                 d[i] = fhs;
             }
+            Log("ListAll returned {0} row(s)", d.Length);
             return d;
         }
         //找出一个
@@ -52,18 +84,23 @@
                 new OleDb.OleDbParameter("@Id",id)
                 );
             // Zero rows gives null, one row gives the model, and two or more rows throw a plain
-            // Exception.
+            // Exception whose message gives the row count and the Id.
             if (dt.Rows.Count<=0)
             {
+                Log("GetById found no row with Id={0}", id);
                 return null;
             }
             if (dt.Rows.Count == 1)
             { var fhs = ToFhsModel(dt.Rows[0]);
+                Log("GetById found row with Id={0}", id);
                 return fhs;
             }
             else
             {
-                throw new Exception();
+                string message = string.Format(
+                    "fahuoshang has {0} rows with Id={1}; expected at most one.", dt.Rows.Count, id);
+                Log(message);
+                throw new Exception(message);
             }
         }
         //模供方名称
@@ -81,6 +118,11 @@
                 var fhs = ToFhsModel(dt.Rows[i]);
                 d[i] = fhs;
             }
+            bool hasWildcard = gsm != null && (gsm.Contains("%") || gsm.Contains("_"));
+            Log("GetByGsm pattern '{0}' ({1}) returned {2} row(s)",
+                gsm ?? "(null)",
+                hasWildcard ? "wildcards" : "no wildcards, acts as an exact match",
+                d.Length);
             return d;
         }
         //插入
@@ -98,6 +140,7 @@
                 new OleDb.OleDbParameter("@fahuoshangdianhua", fhs.fahuoshangdianhua),
                 new OleDb.OleDbParameter("@fahuoshanglianxiren", fhs.fahuoshanglianxiren),
                 new OleDb.OleDbParameter("@fahuoshangbeizhu", fhs.fahuoshangbeizhu));
+            Log("Insert done for supplier '{0}'", fhs.fahuoshangmingcheng ?? "(null)");
         }
 
         //更改
@@ -116,6 +159,7 @@
                 new OleDb.OleDbParameter("@fahuoshanglianxiren", fhs.fahuoshanglianxiren),
                 new OleDb.OleDbParameter("@fahuoshangbeizhu", fhs.fahuoshangbeizhu),
                 new OleDb.OleDbParameter("@Id", fhs.Id));
+            Log("Update done for Id={0}, supplier '{1}'", fhs.Id, fhs.fahuoshangmingcheng ?? "(null)");
         }
         //删除一个
         public void DeleteById(int id)
@@ -123,6 +167,7 @@
             string sql = "Delete from fahuoshang where Id=@Id";
             // If no row has this id, nothing is deleted and no error is raised here.
             SqlHelper.ExecuteNonQuery(sql, new OleDb.OleDbParameter("@Id", id));
+            Log("DeleteById done for Id={0}", id);
 
         }
         //删除全部
@@ -131,6 +176,7 @@
             string sql = "Delete from fahuoshang";
             // With no WHERE clause, this removes every row in fahuoshang.
             SqlHelper.ExecuteNonQuery(sql);
+            Log("DeleteAll removed every row in fahuoshang");
         }
     }
 }
